The print options for the offer summary report always start from the designer defaults: every time the parameters control is created, the "print in currency" box is cleared and the first sort order is chosen again. Someone printing the report twice in a session has to set everything up again. There is also no way to put a saved set of parameters back into the control.

The control should come up with the last choices used in the session. It should accept a parameter table of the kind it produces and show those settings, and it should be able to go back to the defaults.

Today the control's whole state is the designer's state. The constructor runs InitializeComponent, which marks radioButton1 as Checked and leaves checkBox1 at its default, and nothing else ever sets them. DejParametry calls NaplnTabulku, which turns the two controls into a one-row table with the columns "TiskVMene" and "trideni", and that table is the only thing that leaves the control. Nothing runs the other way: no method takes a table and sets the controls from it. As far as I know, the report screen creates a fresh ucRekapNabidek each time it builds the parameter tab, so each new instance shows the defaults again.

The gap is in both directions. The control can describe its state but cannot take a state, and it keeps nothing between instances. That is why the user sets the options again on every use, and why there is nothing a caller could use to restore a remembered set of options.

The mapping of radio button to sort value is also written out by hand. NaplnTabulku tests radioButton2, then radioButton3, and falls back to 0. If I add a restore path with a second set of if-statements going the other way, the two mappings can drift apart. So I want the order to exist once. I will keep an array radioTrideni holding radioButton1, radioButton2 and radioButton3 in that order, filled in the constructor right after InitializeComponent, when the designer fields exist. The sort value is then the index in that array, both when reading (DejTrideni returns the index of the first checked button, or 0) and when writing (NastavTrideni checks the button at that index and clears the others). The column names get two constants, SloupecTiskVMene and SloupecTrideni, so the table's producer and its reader share the same strings. The column names, their types and the table name "Parametry" stay exactly as they are, since whatever consumes the table on the report side probably relies on them.

The restore entry point is a public NastavParametry taking a DataTable. It first calls VychoziParametry, which clears checkBox1 and selects radioButton1, so every case it cannot read ends at the defaults and never at a mix of old and new state. It then returns early if the table is null or has no rows. Otherwise it reads only the first row, because DejParametry always produces exactly one. For TiskVMene it checks that the column exists and that the value is a bool; anything else, DBNull included, counts as false. For trideni it checks for the column and an int value, and anything else counts as 0. An int outside the array range is clamped back to 0 in NastavTrideni, so a table with trideni of 5 or -1 shows radioButton1 rather than throwing on the array index.

I use type tests (is bool, is int) and not a Convert call. The tables this control produces have typed columns, so the values really are bool and int, and the file has no exception handling that a conversion failure could fit into. A type test covers DBNull without a special case and needs no new using directive.

The session memory is a private static DataTable, posledniParametry. DejParametry now builds the table through NaplnTabulku as before and stores a Copy of it before returning the original. The copy matters: the caller gets a table it can change or dispose, and whatever it does must not change what the next instance restores. The constructor, after filling radioTrideni, calls NastavParametry with the stored table when there is one. A static field is enough here because the wish is "within the session". Writing the options to disk or to user settings would be a stored format I would then have to maintain, and nothing in this control touches persistent settings today.

I considered setting the state in GetOptionalTab, since that is where the panel and checkbox are handed to the Volitelne container. But that method is a layout method, and it moves the existing controls, so their Checked state goes along with them. Restoring in the constructor means the state is already right before anyone asks for the tab, and GetOptionalTab can stay as it is.

For NastavTrideni I set every button in the array explicitly, Checked = (i == trideni), and do not rely only on the radio group clearing its siblings. The three buttons share asPanelTriditPolPodle, so turning one on should turn the others off. Writing all three states is still unambiguous and does not depend on AspeRadioButton keeping the usual auto-check behaviour. The loop can leave no button checked for a moment, for example after clearing radioButton1 and before checking radioButton3, but it ends with exactly one.

DejTrideni differs from the old if-chain only when more than one button is checked at once, which a radio group should not allow. In that case the old code preferred radioButton2 over radioButton3 and ignored radioButton1, while the new code takes the lowest index. With exactly one or zero checked buttons, the results are the same: 0, 1 or 2 as before, and 0 when none is checked.

Two examples. First, the user ticks the checkbox, picks radioButton3 and prints. Under the current lines DejParametry returns TiskVMene=true, trideni=2, and the next ucRekapNabidek shows an empty checkbox with radioButton1 chosen. Under the new lines the returned table is identical, a copy of it is kept, and the next instance opens with the checkbox ticked and radioButton3 chosen. Second, NastavParametry is given a table whose only row has trideni=1 and DBNull in TiskVMene. The control ends with radioButton2 chosen and the checkbox cleared. With no rows at all, it ends at the defaults.

Some things have to move with the new lines. The summary on NaplnTabulku says the value comes from the radio button's position; it still does, but the position is now the index in radioTrideni, so the comment should say that. The file-level comment says only that DejParametry reads the state into a table, so it must also mention the copy kept for the session, NastavParametry and VychoziParametry. The example comment in NaplnTabulku (a ticked checkbox with radioButton3 gives TiskVMene=true and trideni=2) stays true as written.

Caller compatibility holds: the constructor signature, DejParametry, GetOptionalTab, PovolTisk and TextChyby keep their signatures and meaning, and the existing call that creates the control still compiles. The one visible difference is the one asked for: after the first DejParametry in a session, new instances start from the remembered choices. In the designer the static field is null, so the design surface still shows the designer defaults.

A test should check the round trip for all six combinations of checkbox and sort order: NastavParametry followed by DejParametry gives the same values back. It should also check that a second instance created after DejParametry shows the first one's choices. For the fallbacks, it should cover a null table, an empty table, a missing column, DBNull values and an out-of-range trideni, each ending at the defaults for the affected control. It should also show that changing the table returned by DejParametry does not change what a later instance restores.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that collects print options for a report: a checkbox and a panel of
  * three radio buttons choosing a sort order. GetOptionalTab passes the panel and checkbox to a new
- * Volitelne container. DejParametry reads their current state into a one-row DataTable. PovolTisk
- * always permits printing and TextChyby is always empty.
+ * Volitelne container. DejParametry reads their current state into a one-row DataTable and keeps a
+ * copy, so the next control created in the same session starts from the same choices.
+ * NastavParametry puts a table of that form back into the controls and VychoziParametry returns
+ * them to the designer defaults. PovolTisk always permits printing and TextChyby is always empty.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -28,6 +30,16 @@
         private AspeRadioButton radioButton3;
         private System.Windows.Forms.Label cislo_sestavy;
 
+        // The sort radio buttons in the order of their "trideni" value.
+        private AspeRadioButton[] radioTrideni;
+
+        private const string SloupecTiskVMene = "TiskVMene";
+        private const string SloupecTrideni = "trideni";
+
+        // The last parameters handed out by DejParametry in this session; a newly created
+        // control starts from them instead of from the designer defaults.
+        private static DataTable posledniParametry;
+
 		#region constructor
 		private Container components;
         private IPrvek prvek;
@@ -36,6 +48,9 @@
         {
             InitializeComponent();
             base.GetService(typeof(IDesignerHost));
+            radioTrideni = new AspeRadioButton[] { radioButton1, radioButton2, radioButton3 };
+            if (posledniParametry != null)
+                NastavParametry(posledniParametry);
         }
 
 		#endregion
@@ -66,6 +81,70 @@
 		}
 
         
+
+		#endregion
+
+		#region obnoveni parametru
+
+		/// <summary>
+		/// Puts a table in the form DejParametry returns back into the controls. Only the first row
+		/// is read. A missing table, row or column, or a value of another type, leaves that control
+		/// at its default: checkBox1 unchecked and radioButton1 chosen. A sort value that is not a
+		/// position in radioTrideni also falls back to radioButton1.
+		/// </summary>
+		public void NastavParametry(DataTable parametry)
+		{
+			VychoziParametry();
+			if (parametry == null || parametry.Rows.Count == 0)
+				return;
+
+			DataRow radek = parametry.Rows[0];
+			checkBox1.Checked = NactiTiskVMene(radek);
+			NastavTrideni(NactiTrideni(radek));
+		}
+
+		/// <summary>
+		/// Returns the controls to the designer defaults: checkBox1 unchecked, radioButton1 chosen.
+		/// </summary>
+		public void VychoziParametry()
+		{
+			checkBox1.Checked = false;
+			NastavTrideni(0);
+		}
+
+		private int DejTrideni()
+		{
+			for (int i = 0; i < radioTrideni.Length; i++)
+			{
+				if (radioTrideni[i].Checked)
+					return i;
+			}
+			return 0;
+		}
+
+		private void NastavTrideni(int trideni)
+		{
+			if (trideni < 0 || trideni >= radioTrideni.Length)
+				trideni = 0;
+			for (int i = 0; i < radioTrideni.Length; i++)
+				radioTrideni[i].Checked = (i == trideni);
+		}
+
+		private static bool NactiTiskVMene(DataRow radek)
+		{
+			if (!radek.Table.Columns.Contains(SloupecTiskVMene))
+				return false;
+			object hodnota = radek[SloupecTiskVMene];
+			return hodnota is bool ? (bool)hodnota : false;
+		}
+
+		private static int NactiTrideni(DataRow radek)
+		{
+			if (!radek.Table.Columns.Contains(SloupecTrideni))
+				return 0;
+			object hodnota = radek[SloupecTrideni];
+			return hodnota is int ? (int)hodnota : 0;
+		}
 
 		#endregion
 
@@ -155,32 +234,36 @@
 
 		#region IParametrySestavy Members
 
+        /// <summary>
+        /// Returns the parameters and keeps a copy of them for the next control created in this
+        /// session; the caller may change the returned table without affecting that copy.
+        /// </summary>
         public DataTable DejParametry()
         {
-            return NaplnTabulku();
+            DataTable tabulkaParametry = NaplnTabulku();
+            posledniParametry = tabulkaParametry.Copy();
+            return tabulkaParametry;
         }
 
         /// <summary>
-        /// The sort value comes from the radio button's position: radioButton1, checked by default,
-        /// gives 0, radioButton2 gives 1 and radioButton3 gives 2. If none is checked, it stays 0.
+        /// The sort value comes from the radio button's position in radioTrideni: radioButton1,
+        /// checked by default, gives 0, radioButton2 gives 1 and radioButton3 gives 2. If none is
+        /// checked, it stays 0.
         /// </summary>
         private DataTable NaplnTabulku()
         {
-            int cislo1 = 0;
-
-            if ((this.radioButton2).Checked == true) cislo1 = 1;
-            else if ((this.radioButton3).Checked == true) cislo1 = 2;
+            int cislo1 = DejTrideni();
             
 
             // The table always holds exactly one row. For example, a ticked checkbox with
             // radioButton3 chosen yields TiskVMene=true and trideni=2.
             DataTable tabulkaParametry = new DataTable("Parametry");
-            tabulkaParametry.Columns.Add("TiskVMene", typeof(bool));
-            tabulkaParametry.Columns.Add("trideni", typeof(int));
+            tabulkaParametry.Columns.Add(SloupecTiskVMene, typeof(bool));
+            tabulkaParametry.Columns.Add(SloupecTrideni, typeof(int));
             DataRow radek_tiskVMene = tabulkaParametry.NewRow();
 
-            radek_tiskVMene["TiskVMene"] = checkBox1.Checked ? true : false;
-            radek_tiskVMene["trideni"] = cislo1;
+            radek_tiskVMene[SloupecTiskVMene] = checkBox1.Checked ? true : false;
+            radek_tiskVMene[SloupecTrideni] = cislo1;
             tabulkaParametry.Rows.Add(radek_tiskVMene);
             return tabulkaParametry;            
         }
